The two feedback display-name lookups spell out their fallback label twice, and the feedback mode one also repeats its upper-casing for every label. A wording change can easily miss a copy. State each rule once, with every returned text unchanged.

The FEEDBACK_TYPE_MODE lookup returns Localized.FeedbackType_Other from the OTHER case and again from default. The FEEDBACK_MODE lookup does the same with Localized.SendFeedback, once for FEEDBACK_FEEDBACK and once for default, and it calls ToUpper separately in all four branches. Nothing ties the copies together: someone who adds a mode and forgets ToUpper gets one mixed-case label among upper-case ones, and someone who changes the label of FEEDBACK_FEEDBACK can leave the fallback on the old text.

I let the named case and default share one body in both methods, and in the FEEDBACK_MODE lookup I upper-case once, at the return. I keep the named cases OTHER and FEEDBACK_FEEDBACK as labels above default, although default alone would give the same result, because they show that those values are expected and not merely caught by the fallback. I don't use CheckUppercase for the shared step: the method's own summary says it upper-cases whichever app is running, unlike that helper, so swapping it in would probably change what some builds display. A plain ToUpper keeps the behaviour.

Take FEEDBACK_SUPPORT with a resource text of "Get support". Today its branch stores "GET SUPPORT" and returns it; afterwards the branch stores "Get support" and the return yields "GET SUPPORT". An undefined value such as (FEEDBACK_MODE)99 reaches default both before and after, and gives the upper-cased SendFeedback text. For the type lookup, OTHER and an undefined value both still give FeedbackType_Other, with no upper-casing.

The order of the case labels has no effect, since each value matches only one of them. ToUpper still runs once per call under the current culture, and signatures stay as they are, so callers need no change. A test should pin each FEEDBACK_MODE value to the upper-cased form of its resource, and check in both lookups that an undefined value equals its named counterpart.

@@ -84,7 +84,6 @@
                 case FEEDBACK_TYPE_MODE.CONNECTIVITY_ISSUE:
                     return Localized.FeedbackType_Connectivity_Issue;
                 case FEEDBACK_TYPE_MODE.OTHER:
-                    return Localized.FeedbackType_Other;
                 default:
                     return Localized.FeedbackType_Other;
             }
@@ -99,21 +98,21 @@
             string localizedState;
             switch (feeback)
             {
+                case FEEDBACK_MODE.FEEDBACK_SUPPORT:
+                    localizedState = Localized.GetSupport;
+                    break;
+                case FEEDBACK_MODE.FEEDBACK_IMPROVE:
+                    localizedState = Localized.FeedbackImprove;
+                    break;
+                // FEEDBACK_FEEDBACK shares the fallback, so unlisted feedback modes get the
+                // Send Feedback label.
                 case FEEDBACK_MODE.FEEDBACK_FEEDBACK:
-                    localizedState = Localized.SendFeedback.ToUpper();
-                    break;
-                case FEEDBACK_MODE.FEEDBACK_SUPPORT:
-                    localizedState = Localized.GetSupport.ToUpper();
-                    break;
-                case FEEDBACK_MODE.FEEDBACK_IMPROVE:
-                    localizedState = Localized.FeedbackImprove.ToUpper();
-                    break;
-                default:
-                    // Unlisted feedback modes fall back to the Send Feedback label.
-                    localizedState = Localized.SendFeedback.ToUpper();
-                    break;
-            }
-            return localizedState;
+                default:
+                    localizedState = Localized.SendFeedback;
+                    break;
+            }
+            // Every label is upper-cased here, so the cases above hold the plain resource text.
+            return localizedState.ToUpper();
         }
 
         /// <summary>
